The add and remove accessors of AfterCodaRecognition and LineInsertedInLignesC promise that no concurrent change to the subscription lists is lost, but the promise has a hole. If another thread unsubscribes and resubscribes the same handler while an accessor is at work, that accessor can return without having stored its own change: a new subscriber is never called, or a removed one stays attached. Make every subscribe and unsubscribe take effect whatever other threads do meanwhile. The retry logic is also written out four times; it should exist once, so that it cannot drift. Single-threaded behaviour and both event signatures stay as they are.

Both events are static and have hand-written accessors. Each accessor reads the backing field, builds a new delegate list from it with Delegate.Combine or Delegate.Remove, and hands that list to Interlocked.CompareExchange together with the list it started from. CompareExchange returns whatever it found in the field, and the loop is meant to go round again when that is not the starting list. The comment in the first accessor states the aim plainly: retry so that neither change is lost.

The flaw is in the loop condition. Interlocked.CompareExchange on a reference type compares references, so it stores the new list only if the field holds the very same object as previous. The condition, current != previous, is applied to two variables of a delegate type, and for delegates C# resolves that operator to the one that compares content: same targets, same methods, same order. The two tests therefore disagree whenever the field holds a different object with an equal list. The exchange refuses to store, yet the loop takes the equal content as a sign of success and ends.

Equal but distinct lists are easy to come by. Delegates are immutable, so each real change to a list of several handlers creates a new object, and writing a method group of an instance method after += normally creates a fresh delegate each time. A thread that takes a handler off and puts the same one back leaves the field with the same content in another object. If that happens between another accessor's read and its exchange, the second accessor drops its change without any sign.

Take AfterCodaRecognition with a single handler A, held in a delegate I call d1. Thread one subscribes B: previous is d1 and combined is the list A, B. Before its exchange, thread two unsubscribes A and subscribes A again through a new delegate d2. The exchange in thread one finds d2, which is not d1, so it stores nothing and returns d2. Under the present condition d2 != d1 is false, because both point to the same method on the same target. The loop ends, the field still holds only A, and B is never called. When references are compared instead, d2 and d1 differ, the loop runs again with previous set to d2, and the field ends up with A, B.

Removal fails in the same way, and with a worse effect. Say LineInsertedInLignesC holds A, B and thread one removes B. Meanwhile thread two takes A, B down to A and then adds B back, which yields a new list object with the same content. The exchange in thread one is refused, the content test says equal, and B stays attached although its owner has asked to be let go. Since the event is static, the list also keeps that subscriber reachable. With a reference test the second pass reduces the new list to A and stores it.

The smallest cure would be to cast one side to object in each of the four conditions. That works, but it leaves four copies of a loop whose correctness hangs on a cast that looks redundant and that a later tidy-up could easily take out of one copy. The copies differ only in the delegate type, the field, and whether they combine or remove. I prefer to write the loop once, as a private generic method called ChangeHandlers, with the reason for the reference test noted beside it.

Turning the events into field-like ones would let the compiler supply the accessors, but the backing fields afterCodaRecognitionHandler and lineInsertedHandler have names of their own, and the code that raises the events probably reads them directly in another part of this partial class. Such a switch would reach beyond this place. A lock would also do, but it would bring in a lock object for something the compare-and-swap already handles once its exit test is right. So I keep the fields and the technique.

ChangeHandlers takes the field by ref, the handler, and the operation as a Func over Delegate, so each accessor passes Delegate.Combine or Delegate.Remove. The fields are already passed by ref to CompareExchange today, so nothing new is asked of them. I constrain the type parameter with class, which CompareExchange needs, and go through object for the casts to and from Delegate. A Delegate constraint would read better, but it requires a newer language version than I can take for granted here. For the exit test I write object.ReferenceEquals outright. On a type parameter constrained to class, != would compare references too, but a reader should not have to know that rule to trust the loop.

The ordinary cases keep their results. Combining with an empty field gives the handler itself. Removing a handler that is absent gives back the same list, so the exchange puts the same object in place and the loop ends after one pass. Removing the last handler gives null, and null compared with null by reference ends the loop properly as well. If the field goes away from the starting object and comes back to that very object, the exchange succeeds, which is harmless because a delegate's list never changes once built.

The loop may now go round more often under contention, but only when the field really held another object at the moment of the exchange, so each extra pass answers a change made elsewhere. Callers see no difference in how they subscribe: names, delegate types and accessibility of both events are untouched. The rest of the program opens this form through ShowStatic or its constructor, and neither depends on how the accessors work inside. The one visible effect is that a subscription or removal which could vanish in a race now holds.

A test should pin down the race without relying on timing, and the operation parameter makes that possible. Called through reflection, ChangeHandlers can be given an operation that, on its first call, puts a second delegate for the same method into the field and then combines as usual. The test should expect the operation to be called twice and the final list to hold both handlers. With the present exit condition the same sequence would stop after one call and keep one handler. A twin case with Delegate.Remove, plus the plain cases of an absent handler and of the last handler leaving null, covers the rest.

Some comments need to move with the code. The remarks on what Delegate.Remove returns and on why the loop retries belong in the shared method now, next to the statements they explain. The summary of LineInsertedInLignesC speaks of following the same pattern, and it should say that it goes through the same loop. The opening comment describes a retry loop per accessor, so it should describe the single shared one and say when it retries.

@@ -1,8 +1,9 @@
 /*
  * Exposes two static events whose subscription lists are updated without locks, and provides a
  * static step that loads one account record and passes it, with a movement row, to a reconciler.
- * Each event accessor rebuilds its delegate list and swaps it into its backing field with a
- * compare-and-swap retry loop. The account query builds its table, column and parameter names from
+ * Each event accessor rebuilds its delegate list and swaps it into its backing field through one
+ * shared compare-and-swap loop, which retries whenever the field no longer holds the list it
+ * started from. The account query builds its table, column and parameter names from
  * the enum value.
  */
 using System;
@@ -25,66 +26,54 @@
 		{
 			add
 			{
-				AfterCodaRecognitionEventHandler current = afterCodaRecognitionHandler;
-				AfterCodaRecognitionEventHandler previous;
-				do
-				{
-					previous = current;
-					AfterCodaRecognitionEventHandler combined = (AfterCodaRecognitionEventHandler)Delegate.Combine(previous, value);
-					// CompareExchange returns the value it found; if another thread changed the
-					// field meanwhile, the loop retries from that value so neither change is lost.
-					current = Interlocked.CompareExchange(ref afterCodaRecognitionHandler, combined, previous);
-				}
-				while (current != previous);
+				ChangeHandlers(ref afterCodaRecognitionHandler, value, Delegate.Combine);
 			}
 			remove
 			{
-				AfterCodaRecognitionEventHandler current = afterCodaRecognitionHandler;
-				AfterCodaRecognitionEventHandler previous;
-				do
-				{
-					previous = current;
-					// Delegate.Remove returns the list unchanged when value is absent, and null
-					// once the last handler is removed.
-					AfterCodaRecognitionEventHandler reduced = (AfterCodaRecognitionEventHandler)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref afterCodaRecognitionHandler, reduced, previous);
-				}
-				while (current != previous);
+				ChangeHandlers(ref afterCodaRecognitionHandler, value, Delegate.Remove);
 			}
 		}
 
 		/// <summary>
-		/// Follows the same compare-and-swap pattern as AfterCodaRecognition, on its own backing
-		/// field.
+		/// Goes through the same compare-and-swap loop as AfterCodaRecognition, on its own
+		/// backing field.
 		/// </summary>
 		public static event LineInsertedInLignesCEventHandler LineInsertedInLignesC
 		{
 			add
 			{
-				LineInsertedInLignesCEventHandler current = lineInsertedHandler;
-				LineInsertedInLignesCEventHandler previous;
-				do
-				{
-					previous = current;
-					LineInsertedInLignesCEventHandler combined = (LineInsertedInLignesCEventHandler)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref lineInsertedHandler, combined, previous);
-				}
-				while (current != previous);
+				ChangeHandlers(ref lineInsertedHandler, value, Delegate.Combine);
 			}
 			remove
 			{
-				LineInsertedInLignesCEventHandler current = lineInsertedHandler;
-				LineInsertedInLignesCEventHandler previous;
-				do
-				{
-					previous = current;
-					LineInsertedInLignesCEventHandler reduced = (LineInsertedInLignesCEventHandler)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref lineInsertedHandler, reduced, previous);
-				}
-				while (current != previous);
+				ChangeHandlers(ref lineInsertedHandler, value, Delegate.Remove);
 			}
 		}
 		
+		/// <summary>
+		/// Applies change (Delegate.Combine or Delegate.Remove) to the delegate list held in
+		/// handlers, and returns only once the result has been stored.
+		/// </summary>
+		private static void ChangeHandlers<T>(ref T handlers, T value, Func<Delegate, Delegate, Delegate> change) where T : class
+		{
+			T current = handlers;
+			T previous;
+			do
+			{
+				previous = current;
+				// Delegate.Remove returns the list unchanged when value is absent, and null
+				// once the last handler is removed.
+				T changed = (T)(object)change((Delegate)(object)previous, (Delegate)(object)value);
+				// CompareExchange returns the value it found; if another thread changed the
+				// field meanwhile, the loop retries from that value so neither change is lost.
+				current = Interlocked.CompareExchange(ref handlers, changed, previous);
+			}
+			// CompareExchange compares references, so the exit test must do the same: != on
+			// delegate types compares content and takes an equal list in another object for
+			// a successful swap.
+			while (!object.ReferenceEquals(current, previous));
+		}
+
 		public static bool CodaInsertAccount( _SigEnum sigEnum, string id_sig, DataRow dr_mouvements )
 		{
 			//vérifie l'existence de la fiche
